LevelTab accepts some inputs that leave a tab in a broken state. If a tab is configured twice with the same extra click target and function, every click calls that function twice. An extra click target with an empty function name attaches a message that has nothing to call. A negative tab index is stored as if it were valid. An empty sprite name blanks the tab. A mirrored sprite reports a negative width. The tab should ignore these inputs or normalise them, so that reconfiguring or mirroring tabs cannot cause repeated callbacks, blank tabs or negative widths.

LevelTab is a thin wrapper around one tab's NGUI pieces. LevelTabHandler builds each tab from a prefab. It points the tab's UIButtonMessage at itself, adds a second message aimed at the sub-level handler with the function name "OnClickTab", sets the index and lock state, and then reads the sprites back. Each setter passes its argument straight through, with no check of what it was given. That is fine for the exact sequence of calls made today, but several inputs produce a state that is plainly wrong.

The most serious case is in addButtonMessageTarget. Each call does an AddComponent of a new UIButtonMessage. If the same tab is set up again with the same target and function, for example because the handler rebuilds its tab list without destroying the old GameObjects, the tab ends up with two identical extra messages. One click then delivers OnClickTab twice. The existing comment says the extra component exists so that one click notifies both targets. It does not intend the same target to be notified several times. The same method also accepts an empty or null function name and attaches a message that has nothing to call.

I considered making addButtonMessageTarget reuse the prefab's UIButtonMessage. That would break the design: the prefab's message is the one setButtonMessageTarget aims at the handler, and the reason for adding a component is to get two independent receivers. So I keep the additive behaviour and skip only an exact repeat. A small private helper walks GetComponents(typeof(UIButtonMessage)) and reports whether any message already has the same target and the same functionName. If one does, the call returns without adding anything. A message to the same target with a different function name is still added, because that is a real second callback. The method checks an empty function name first, with string.IsNullOrEmpty, and returns before touching the GameObject. I keep the helper private so no caller comes to depend on it. I also update the method's comment, since it currently promises a new component on every call.

setTabIndex always stores the value and returns 0. The handler uses the index to address its TabSprite and TabLocked arrays, so a negative index can never address anything. The return type is already int, which suggests a status result. I use it that way: a negative index is refused, the previous tabIndex is kept, and the method returns -1. Valid indices are stored as before and still return 0. LevelTabHandler ignores the return value and passes its loop counter i, which is probably never negative, so nothing the handler does today changes.

setItemSprite assigns any string to tabSprite.spriteName, including an empty one. That leaves the tab blank rather than showing the previous art. I treat null or empty as "no change" and leave the current sprite in place. Any real name is assigned exactly as before.

getTabWidth returns tabSprite.transform.localScale.x. The comment already says the width comes from the local x scale and not from the rendered bounds. A tab mirrored through a negative x scale therefore reports a negative width, which would throw off any layout that adds widths together. The width is a size, so I return Mathf.Abs of the scale. The comment gains a sentence about mirrored sprites so it stays accurate. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Some examples. If the handler calls addButtonMessageTarget(subLevelHandler.gameObject, "OnClickTab") twice on one tab, the present code leaves two added UIButtonMessage components and a click reaches OnClickTab twice. The new code leaves one, so OnClickTab runs once per click. With setTabIndex(-1) on a fresh tab, the present code stores -1 and returns 0. The new code keeps tabIndex at 0 and returns -1. With a localScale.x of -120, getTabWidth returns -120 today and 120 afterwards. For a positive scale such as 120 the result is unchanged.

I leave setViewCamera, setButtonMessageTarget and setDragTarget alone. Their weakness is a missing component on the prefab, and the comment above them already states that the prefab must carry those components. setTabLocked already keeps tabStatus and the overlay in step, and getTabLocked reflects that. The handler's calls to getSprite, getLocked and getTabLocked are unaffected.

Tests should cover the following. Calling addButtonMessageTarget twice with the same target and name leaves exactly one more UIButtonMessage than the prefab had. Calling it with the same target and a different name adds a second one. An empty name adds none. setTabIndex with -1 returns -1 and getTabIndex still returns the old value, while setTabIndex(3) returns 0 and getTabIndex returns 3. setItemSprite("") leaves spriteName unchanged. getTabWidth is non-negative for a negative x scale and equal to the scale for a positive one.

@@ -15,6 +15,10 @@
 	
 	//setItemSprite
     public virtual void setItemSprite(string spriteName){
+    	// An empty name would blank the tab, so the current sprite is kept instead.
+    	if(string.IsNullOrEmpty(spriteName)){
+    		return;
+    	}
     	tabSprite.spriteName = spriteName;
     }
     
@@ -39,11 +43,17 @@
     }
     
     public virtual float getTabWidth(){
-    	// Width is read from the sprite's local x scale, not from its rendered bounds.
-    	return tabSprite.transform.localScale.x;
+    	// Width is read from the sprite's local x scale, not from its rendered bounds. A mirrored
+    	// sprite has a negative x scale, so only its magnitude is reported.
+    	return Mathf.Abs(tabSprite.transform.localScale.x);
     }
     
     public virtual int setTabIndex (int index) {
+        // A negative index cannot address any tab, so it is refused and the previous index is
+        // kept; -1 tells the caller the index was not taken.
+        if(index<0){
+            return -1;
+        }
         tabIndex = index;
         return 0;
     }
@@ -71,10 +81,28 @@
     
     public virtual void addButtonMessageTarget(GameObject targetGO,string functionName){
         // Adds a second UIButtonMessage instead of reusing the existing one, so one click notifies
-        // both targets.
+        // both targets. A message with no function name has nothing to call, and adding the same
+        // target and function again would make one click call it twice, so both leave the tab as is.
+        if(string.IsNullOrEmpty(functionName)){
+            return;
+        }
+        if(hasButtonMessage(targetGO,functionName)){
+            return;
+        }
         UIButtonMessage script = this.gameObject.AddComponent(typeof(UIButtonMessage)) as UIButtonMessage;
         script.target = targetGO;
         script.functionName = functionName;
+    }
+    
+    private bool hasButtonMessage(GameObject targetGO,string functionName){
+        Component[] messages = this.GetComponents(typeof(UIButtonMessage));
+        foreach(Component component in messages){
+            UIButtonMessage message = component as UIButtonMessage;
+            if(message!=null && message.target==targetGO && message.functionName==functionName){
+                return true;
+            }
+        }
+        return false;
     }
     
     public virtual void setDragTarget(UIDraggableCamera viewCamera,UIButton arrowLeft, UIButton arrowRight){
